Reading a graph creation message can lose input without telling anyone. An unknown JSON property is skipped in silence, a second "code" entry overwrites the first in both JSON and XML, and loose text between XML entries vanishes. JSON that stops before its closing brace is worse: reading may never return. Please have reading put a warning in the error bag in each of these cases, and return when the JSON runs out. The last "code" should still win, unknown properties should still be skipped, and our own "sdstype" marker must not be reported.

The reading half of this message has an error bag at hand through its context, yet several kinds of input disappear without leaving a mark in it. In ReadFromJSON, when ReadFromJSONElem returns false, the only reaction is a call to Skip. A sender who misspells a property name gets a message that looks properly read, with one value quietly missing.

The "code" entry has a similar hole in both formats. Each "code" case assigns the result of ReadCompatibleObject straight to Code, whatever Code held before. If the input has two "code" entries, the second replaces the first and nobody learns that there were two. For a message whose one addition is this optional code, that is the loss I most want to see in the bag.

The XML loop has a quieter gap. It acts on elements and on a depth below rootDepth, and the branch I am extending shows that any other node matches nothing and is passed over. That is right for whitespace and comments, but it also swallows real character data sitting directly between entries, which usually means a tag was lost or mangled by whoever wrote the document.

The JSON loop has the most serious problem. It runs while TokenType is not EndObject and ignores what Read returns. When the text ends early, Read returns false and the token never becomes the closing brace the loop waits for, so it keeps asking an exhausted reader for more. A truncated body therefore turns into a call that does not come back, which is much harder to diagnose than a warning.

Take {"foo": 1, "code": null} and assume the base class has no "foo". Today the loop stops on "foo", gets false, skips to the value 1 and moves on to "code", and the bag gains nothing. With the new lines the same walk happens, but a context named "foo" is opened first, "Unknown property read" is entered as a warning, and the context is closed again. The resulting message is identical; only the bag differs.

Now take {"foo": 1 with no closing brace. Today Skip lands on 1, the following Read returns false, and the loop condition still holds, so it spins. With the new lines, the unknown property is reported as before, then the failed Read produces "Input ended before the end of the object" and the loop breaks. The caller gets back whatever was read up to that point, along with the reason to distrust it.

I considered throwing on truncated input. The bag is already the place where reading problems go, though, and an exception would introduce a new way of failing that callers may not expect from this method. Warning is also the entry type I choose throughout, because none of these cases stops the rest of the message from being usable. A caller that wants to refuse such input can look at the bag and decide.

For the repeated entry I test whether Code is non-null just before the new one is read, instead of keeping a flag for the current read. A flag would need resetting at the start of every read, and MWFGraphInfo derives from this class and overrides the reading entry points, so a reset placed here would probably not run for it. The plain test works whichever loop calls the element methods. It also fires when a caller fills in Code beforehand and then reads over it, and the message stays true in that case.

The test has a limit I accept. If the first "code" is null, nothing of value is lost when a second one arrives, so no warning is due. If the second is null, it still replaces the first, and the warning is raised because the check comes before the assignment. The last entry wins exactly as it does now, so the data that callers receive does not move.

The "sdstype" property needs special care. WriteToJSON writes it as an ordinary property when the declared type differs from the actual one, so it can sit among the entries of the object. ReadCompatibleObject probably consumes it before this loop starts, but I do not want to depend on that. If it does reach the loop unrecognised, it is skipped as today and not reported, since warning about our own marker would make the bag noisy for perfectly good input.

Taking the property name before calling ReadFromJSONElem matters, because that method steps the reader from the name to the value, and after that the name is gone. I use it both for the context and for the "sdstype" comparison. Opening a context around the whole entry has a second benefit: anything ReadCompatibleObject enters in the bag while parsing the code now falls under "code". The XML loop already closes a context after each element, so the two formats line up.

For loose XML text I match Text and CDATA nodes at exactly rootDepth. Text inside a child element lies one level deeper, so a value within an unknown tag does not trigger a second warning, and whitespace used for indentation has its own node type. No context is opened there, because the text has no name of its own to give. Truncated XML needs nothing extra, since the XML reader itself throws when the document ends with elements still open.

Two things still have to be checked. JSON reading has not touched the error bag in this loop before, so I need to confirm that every DeserializationContext built for JSON carries one; it probably does, as the same type serves both formats. The other is the nested objects: input cut off inside the code is handled first by whatever reads MCode, so that reader may have the same endless wait, and this class cannot cure it. MWFGraphInfo likewise probably keeps its own loops and gains only the repeated-code warning.

Tests should pin down each warning and each silence. An unknown JSON property gives one warning and leaves the following entries readable, including when its value is an object or an array. Two codes leave the second in place with one warning, in JSON and in XML. An object with "sdstype" and a single code leaves the bag empty, and so does indented XML. Truncated JSON should be run under a timeout, so that a return of the endless loop shows up as a failure and not as a hung run.

@@ -3,8 +3,12 @@
  * JSON. Each per-element read and write hands the inherited fields to the base class first and
  * then handles the "code" entry. On output, "code" therefore comes after all inherited entries. On
  * input, a name is tested against "code" only when the base class does not recognise it. The
- * public entry points follow the same steps as the base class but use MWFGraphCreateData as the
- * default root name.
+ * public writing entry points follow the same steps as the base class but use MWFGraphCreateData
+ * as the default root name.
+ *
+ * Reading keeps what it can and puts a warning in the error bag for what it has to drop: unknown
+ * names, a code replaced by a later one, loose text between XML entries, and JSON that ends before
+ * its object does.
  */
 using System;
 using System.Linq;
@@ -52,6 +56,21 @@
 		}
 		#endregion
 
+		#region Input warnings
+		/// <summary>
+		/// To be called just before a "code" entry is read. The later entry wins, so a code that is
+		/// already held is about to be lost. The test looks at the field itself and needs no reset
+		/// between reads, which keeps it valid for derived classes that run their own reading loop.
+		/// </summary>
+		private void WarnIfCodeReplaced(DeserializationContext context)
+		{
+			if (Code != null)
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Code already set, replaced by a later entry");
+			}
+		}
+		#endregion
+
 		#region XML parsing
 
 		public override void ReadFromXML(DeserializationContext context)
@@ -82,6 +101,13 @@
 
 					context.ErrorBag.PopContext();
 				}
+				else if (context.XmlTextReader.Depth == rootDepth
+					&& (context.XmlTextReader.NodeType == XmlNodeType.Text || context.XmlTextReader.NodeType == XmlNodeType.CDATA))
+				{
+					// Only text lying directly between the entries gets here. Indentation has its
+					// own node type, and text inside an entry is one level deeper.
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unexpected text read");
+				}
 				else if (context.XmlTextReader.Depth < rootDepth)
 				{
 					break;
@@ -98,6 +124,7 @@
 			switch(context.XmlTextReader.Name)
 			{
 				case "code":
+					WarnIfCodeReplaced(context);
 					Code = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				default:
@@ -178,18 +205,56 @@
 			ZalmeZa.Tools.JSONTools.WriteMessageInElement(Code, context, "code", typeof(MCode));
 		}
 
+		/// <summary>
+		/// Reads up to the end of the object, or up to the end of the input if that comes first. In
+		/// the second case the entries read so far are kept and a warning is added.
+		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
-					bool elementFound = ReadFromJSONElem(context);
-
-					if (!elementFound) { context.JsonTextReader.Skip(); }
-				}
-				context.JsonTextReader.Read();
-			}
+					ReadJSONEntry(context);
+				}
+
+				// Once the input is used up no closing token can follow, so waiting for one would
+				// never end.
+				if (!context.JsonTextReader.Read())
+				{
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the end of the object");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one property, name and value, in an error context that bears its name. The reader
+		/// must be on the property name and is left on the last token of the value.
+		/// </summary>
+		private void ReadJSONEntry(DeserializationContext context)
+		{
+			// Taken first, because reading the entry moves the reader off its name.
+			string name = context.JsonTextReader.Value.ToString();
+
+			context.ErrorBag.PushContext(name);
+
+			// Will handle all child class properties
+			bool elementFound = ReadFromJSONElem(context);
+
+			if (!elementFound)
+			{
+				// WriteToJSON writes the type name as an ordinary property, so it is expected here
+				// even though no field takes it.
+				if (name != "sdstype")
+				{
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+				}
+
+				context.JsonTextReader.Skip();
+			}
+
+			context.ErrorBag.PopContext();
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -200,6 +265,7 @@
 			switch(value)
 			{
 				case "code":
+					WarnIfCodeReplaced(context);
 					// Steps from the property name onto its value before the value is parsed.
 					context.JsonTextReader.Read();
 					Code = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
